Custom tutorial highlights take their number of shapes from the first set of positions. If the position function later returns fewer, the leftover shapes stay on screen at their old spots and still let clicks through. If it returns more, the extra targets get no highlight. Cell highlights also leave click-through entries behind when their mask changes. Highlighted shapes and click-through areas should match what the tutorial's functions currently return for as long as the dialog updates. The widget setup callback may run again, receiving only newly created shapes; tutorials with a constant count must behave as today.

The custom highlight branch in Setup asks CustomHighlightPositionsFunc for positions, clones the shape widget once per position, and keeps the clones in a local list. The Updated handler asks for positions again on every update, but all it does with the answer is hand it to ReHighlightMasks. That helper works on Math.Min of the number of masks and the number of highlights. So the positions are live while the number of shapes is fixed by the first call, and the comment above the handler admits part of this.

Shrinking is the worse half. Say the first call returns (100,100) and (300,100), and a later one returns only (500,100). Under the present lines the minimum is 1, so the first clone moves to (500,100) and the second is left at (300,100). It is still visible and still in clickAcceptors, so the player sees a highlight over something the tutorial no longer points at, and that shape is still offered for click-through hit testing. Under the new lines the second clone is detached from the tree and taken out of clickAcceptors, and the first moves exactly as before.

Growing fails more quietly. If the first call returns one position and a later one returns three, the minimum is again 1 and the two new targets get nothing: no shape and no click-through. With the new lines the existing clone is moved to the first position and two more are cloned at the second and third, then registered as click acceptors. A first call that returns no positions is the extreme case: today nothing can ever appear afterwards, while the new lines create shapes as soon as positions arrive.

The cell mask has a related leak. When the mask changes, every old image is unlinked and the Widgets list is cleared, but nothing in that loop takes the images out of clickAcceptors, the list that gets them in the first place. If an old mask has four images and its replacement also has four, the list ends up with eight entries, four of them orphans. Whether an orphan still passes a hit test depends on OverrideableHitTestFrame, which I would have to check, but the list is meant to describe what is on screen. One Remove beside the Unlink puts that right.

For the custom shapes I need state that outlives Setup, so I put it in a small private class next to CellHighlightData, in the same style: the origin widget, the masks, their burn-blended copies, whether copies are wanted, and how many masks are currently attached. Leaving it in captured locals would work, but the closure would then have to hold the whole synchronisation logic, and Setup is already long.

The simplest alternative is to follow the cell mask and rebuild everything whenever the count changes. I decide against it because of CustomHighlightSetupWidgets. That callback receives the clones and probably gives them textures, animations or colours, so throwing them away would restart whatever it set up on shapes whose targets are still there. Keeping existing clones and only touching the tail avoids that.

Surplus shapes are therefore detached and kept rather than discarded. When the count comes back up, the same widgets are pushed back with whatever setup they already have, so a function that flickers between one and two positions does not clone on every change. I prefer Unlink to setting Visible to false, because the callback may set Visible itself, and restoring it to true would overwrite that choice. The cost is a few idle widgets held until the controller goes away, never more than the largest count returned so far, or twice that when burn-blended copies are wanted.

The callback contract is the delicate part. Today it runs once, during Setup, with all the masks and all the additive copies. It keeps doing that, even when the first list is empty. When more shapes are needed than have ever been created, it runs again with lists holding only the new ones. Passing the full lists again would set up the old shapes twice, which is risky if the callback adds handlers or starts animations. A callback that picks content by index within the list will count from zero for a later batch, so that is worth checking among existing tutorials.

The callback now also receives lists separate from the ones the controller keeps. At present it gets the same list objects that the Updated handler later moves, so a callback that removes an entry would keep that shape from being moved afterwards. I doubt anything relies on that. In exchange, a callback that holds on to its lists never sees them change size under it.

Order inside ApplyCustomHighlight matters. It first settles how many existing masks are attached, using the smaller of the position count and the number created so far. Then it calls ReHighlightMasks for masks and copies, so a reattached shape lands on its current position in the same update. Only then does it clone the remaining positions, which are already placed when created. The position function is still called once per update, and the scale is computed once and shared by masks and copies.

The additive copies must stay aligned with the masks by index, since attaching and detaching use one index for both. AmplifyCustomHighlight is therefore read once in Setup and stored. Reading it again for each new batch would let a flag that flips midway leave the two lists with different lengths. The copies are still cloned before the callback runs, pushed into the grandparent and given Blending.Burn, and they still never become click acceptors.

Reattached and new widgets are pushed through the origin's parent, the same place the first clones go. Since only the tail is ever detached, and it comes back in ascending index order, the relative order of the shapes among themselves is kept. Changing the tree from an Updated handler is not new here either, because ApplyCellHighlight already runs from Root.Updated and unlinks images there.

ReHighlightMasks is public and static, so I leave its signature and its body alone and only document that matching the counts is the caller's job. The controller is constructed elsewhere with a root and a host, and nothing in that construction changes. For a tutorial whose position count never changes, the attached count never moves, no cloning happens after Setup, and the callback runs once.

A test should drive the position function through counts of two, one, two and three. It should check that one shape is detached and absent from the provider's widgets at the second step, that the same instance is back at the third, and that the callback sees two masks on its first call and exactly one on its second. It should repeat this with AmplifyCustomHighlight on and check that the copies follow. A separate case should change the cell mask and assert that the provider lists only images still in the tree.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial overlay inside a host dialog. Setup reads a TutorialData, toggles the arrows,
  * fades and buttons under Root, collects click-through widgets, and attaches Root.Updated handlers
- * that keep highlights on moving targets. The collected widgets go to the frame named
+ * that keep highlights on moving targets and add or remove cell and custom highlights as the
+ * tutorial's functions return more or fewer of them. The collected widgets go to the frame named
  * ClicksBlockerFrame through the IProvider interface, which enumerates them for partial hit
  * testing. The static Instance marks the active controller, and a second Setup while one is active
  * closes the newcomer at once. The host's Closing event runs the unlock callback; its Closed event
@@ -39,9 +40,11 @@
 		private bool isCharApproval = false;
 		private bool wasBtnCloseClicked;
 		private CellHighlightData cellHighlightData = new CellHighlightData();
+		private readonly CustomHighlightData customHighlightData = new CustomHighlightData();
 		/// <summary>
 		/// Live list returned from EnumerateWidgetsForPartialHitTest. Setup clears it, then adds
 		/// the highlight widget, any extra widgets, the custom masks and the cell-highlight images.
+		/// Later updates add and remove masks and images so that only attached ones are listed.
 		/// </summary>
 		private readonly List<Widget> clickAcceptors;
 		private ITutorialDialogHost host;
@@ -144,32 +147,13 @@
 				Root.Updated += delta => ApplyCellHighlight();
 			}
 			if (td.CustomHighlightPositionsFunc != null) {
-				Widget origin = Root[td.CustomHighlightShapeWidgetName];
-				origin.Visible = false;
-				// Clones the named shape widget once per position. Size is left unchanged and only
-				// the scale is set; the clones also become click acceptors.
-				var cellMasks = PrepareHighlightMasks(origin, td.CustomHighlightPositionsFunc(),
-					DontChange, CalcCustomHighlightScale());
-				clickAcceptors.AddRange(cellMasks);
-				var additiveMasks = new List<Widget>(cellMasks.Count);
-				// Burn-blended copies are pushed into the grandparent of each mask. They follow
-				// the same positions but are not click acceptors.
-				if (td.AmplifyCustomHighlight) {
-					foreach (Widget m in cellMasks) {
-						Widget c = m.Clone() as Widget;
-						additiveMasks.Add(c);
-						m.Parent.Parent.Nodes.Push(c);
-						c.Blending = Blending.Burn;
-					}
-				}
-				td.CustomHighlightSetupWidgets(cellMasks, additiveMasks);
-				// ReHighlightMasks moves only min(masks, positions) widgets, so positions beyond
-				// the count from the first call are not shown.
-				Root.Updated += (delta) => {
-					var pos = td.CustomHighlightPositionsFunc();
-					ReHighlightMasks(cellMasks, pos, DontChange, CalcCustomHighlightScale());
-					ReHighlightMasks(additiveMasks, pos, DontChange, CalcCustomHighlightScale());
-				};
+				customHighlightData.Origin = Root[td.CustomHighlightShapeWidgetName];
+				customHighlightData.Origin.Visible = false;
+				customHighlightData.Amplified = td.AmplifyCustomHighlight;
+				// The first batch is created even for an empty position list, so the setup callback
+				// always runs once here. Every update then follows the current positions.
+				AddCustomHighlightMasks(td.CustomHighlightPositionsFunc(), CalcCustomHighlightScale());
+				Root.Updated += delta => ApplyCustomHighlight();
 			}
 
 			{
@@ -268,6 +252,26 @@
 			public SerializableTexture[] Textures;
 			public List<IntVector2> Cells;
 			public List<Tuple<Widget, IntVector2>> Widgets = new List<Tuple<Widget, IntVector2>>();
+		}
+
+		/// <summary>
+		/// State of the custom shape overlay. Masks holds every clone made so far, in position
+		/// order; only the first AttachedCount of them are in the widget tree, and the rest wait
+		/// there for the position list to grow again.
+		/// </summary>
+		private class CustomHighlightData
+		{
+			public Widget Origin;
+			/// <summary>
+			/// Read once in Setup, so that AdditiveMasks is either empty or as long as Masks.
+			/// </summary>
+			public bool Amplified;
+			public int AttachedCount;
+			public readonly List<Widget> Masks = new List<Widget>();
+			/// <summary>
+			/// Burn-blended copies; the copy at an index belongs to the mask at the same index.
+			/// </summary>
+			public readonly List<Widget> AdditiveMasks = new List<Widget>();
 		}
 
 		/// <summary>
@@ -326,6 +330,8 @@
 
 				foreach (var i in cellHighlightData.Widgets) {
 					i.Item1.Unlink();
+					// An unlinked image must not stay behind as a click-through area.
+					clickAcceptors.Remove(i.Item1);
 				}
 				cellHighlightData.Widgets.Clear();
 
@@ -375,6 +381,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the custom shapes in line with the current positions. Example: after a first
+		/// call with 2 positions, a result of 1 detaches the second shape, a later result of 2
+		/// attaches the same shape again, and a result of 3 also clones one more.
+		/// </summary>
+		private void ApplyCustomHighlight()
+		{
+			var data = customHighlightData;
+			List<Vector2> positions = tutorialData.CustomHighlightPositionsFunc();
+			Vector2 scale = CalcCustomHighlightScale();
+
+			SetAttachedCustomHighlightCount(Math.Min(positions.Count, data.Masks.Count));
+			ReHighlightMasks(data.Masks, positions, DontChange, scale);
+			ReHighlightMasks(data.AdditiveMasks, positions, DontChange, scale);
+
+			int missing = positions.Count - data.Masks.Count;
+			if (missing > 0) {
+				AddCustomHighlightMasks(positions.GetRange(data.Masks.Count, missing), scale);
+			}
+		}
+
+		/// <summary>
+		/// Clones the shape widget once per given position. Size is left unchanged and only the
+		/// scale is set; the clones also become click acceptors. All masks created earlier must be
+		/// attached already. The setup callback gets only the new widgets, so that each widget is
+		/// set up exactly once.
+		/// </summary>
+		private void AddCustomHighlightMasks(List<Vector2> positions, Vector2 scale)
+		{
+			var data = customHighlightData;
+			List<Widget> masks = PrepareHighlightMasks(data.Origin, positions, DontChange, scale);
+			clickAcceptors.AddRange(masks);
+
+			var additiveMasks = new List<Widget>(masks.Count);
+			// Burn-blended copies are pushed into the grandparent of each mask. They follow
+			// the same positions but are not click acceptors.
+			if (data.Amplified) {
+				foreach (Widget m in masks) {
+					Widget c = m.Clone() as Widget;
+					additiveMasks.Add(c);
+					m.Parent.Parent.Nodes.Push(c);
+					c.Blending = Blending.Burn;
+				}
+			}
+
+			data.Masks.AddRange(masks);
+			data.AdditiveMasks.AddRange(additiveMasks);
+			data.AttachedCount = data.Masks.Count;
+			tutorialData.CustomHighlightSetupWidgets(masks, additiveMasks);
+		}
+
+		/// <summary>
+		/// Attaches or detaches existing masks at the tail of the list until exactly count of them
+		/// are in the widget tree. Nothing is touched while the count stays the same.
+		/// </summary>
+		private void SetAttachedCustomHighlightCount(int count)
+		{
+			var data = customHighlightData;
+			while (data.AttachedCount > count) {
+				data.AttachedCount--;
+				DetachCustomHighlight(data.AttachedCount);
+			}
+			while (data.AttachedCount < count) {
+				AttachCustomHighlight(data.AttachedCount);
+				data.AttachedCount++;
+			}
+		}
+
+		private void AttachCustomHighlight(int index)
+		{
+			var data = customHighlightData;
+			Widget mask = data.Masks[index];
+			mask.PushToNode(data.Origin.Parent);
+			clickAcceptors.Add(mask);
+			if (data.Amplified) {
+				data.Origin.Parent.Parent.Nodes.Push(data.AdditiveMasks[index]);
+			}
+		}
+
+		/// <summary>
+		/// Unlinks instead of hiding, because the setup callback may control Visible itself.
+		/// </summary>
+		private void DetachCustomHighlight(int index)
+		{
+			var data = customHighlightData;
+			Widget mask = data.Masks[index];
+			mask.Unlink();
+			clickAcceptors.Remove(mask);
+			if (data.Amplified) {
+				data.AdditiveMasks[index].Unlink();
+			}
+		}
+
 		public IEnumerator<object> WaitForClickTask()
 		{
 			// Completes only after BtnClose is clicked while AutoClose is off. Resetting the flag
@@ -530,6 +629,10 @@
 			return instances;
 		}
 
+		/// <summary>
+		/// Moves only min(masks, highlights) widgets; matching the number of masks to the number of
+		/// highlights is up to the caller.
+		/// </summary>
 		public static void ReHighlightMasks(List<Widget> masks, List<Vector2> highlights, Vector2 size, Vector2 scale)
 		{
 			int count = Math.Min(masks.Count, highlights.Count);
